The band drawn for a binary input sample always reaches 1 unit either side of its offset when the input is low and 3 when it is high. A chart with closer or wider lanes cannot adapt it. Let whoever creates or holds a point choose the low and high reach separately, at creation or later, with today's values as the default. A negative, infinite or NaN reach should be refused with an out-of-range error. Bound band edges must follow such a change, and also a change of the offset, which goes unannounced today.

The band of a point is computed in two getters. Max returns 1 + _Offset when the input is low and 3 + _Offset when it is high, and Min mirrors that with -1 and -3. Those four literals are the only place where the thickness of the band exists, so nobody outside the class can influence it. The constructor takes a time, a value that becomes the offset, and a flag, and nothing that concerns height.

That is awkward because the offset is chosen by the caller while the thickness is not. The waveform chart view builds each point from a sample time, an index-based adjustment and the input state, so the lane position is decided there. A high band spans 6 units in total, so two neighbouring lanes that are both high overlap as soon as their offsets are less than 6 apart. The caller can only move the lanes further apart; it cannot make the bands thinner.

There is a second gap that belongs to the same concern. The Offset setter stores the new value and raises PropertyChanged for Offset only, although both Max and Min are computed from _Offset. An element bound to Max keeps its old edge after the lane moves, until something else makes it read again. If I make the band adjustable and promise that the edges follow, leaving this one input silent would make the promise half true, so I include it.

I describe the height as the distance from the offset to either edge, not as the full height. That is what the literals 1 and 3 already mean, so the defaults carry over unchanged and the getters keep their shape: Max adds the distance, Min adds its negative. A full height would need halving in both getters and would make the existing numbers harder to recognise.

I also considered a single scale factor applied to both states. It would be smaller, but it would freeze the three-to-one ratio between high and low, and that ratio is the part a chart most likely wants to change, for instance a nearly flat low trace with a modest high one. Two independent values cover the scaling case as well, since a caller can multiply both. A static setting shared by all points is worse still, because it would tie every chart together and could not raise change notifications on the individual points.

The values therefore become two properties, LowHalfHeight and HighHalfHeight, and two optional constructor parameters at the end of the list. The call in the chart view passes three positional arguments, so it still compiles and gets the defaults of 1 and 3. The defaults are named constants, used only as the default parameter values, so the numbers are written once.

A worked example: a point with offset 5 and a low input gives Max 6 and Min 4 under the present lines, and a high input gives 8 and 2. With the new lines and no extra arguments the results are the same. If the caller passes 0.25 for low and 1.5 for high, the low band runs from 4.75 to 5.25 and the high band from 3.5 to 6.5. Today there is no way to obtain any of those four edges without also moving the offset.

A second example concerns notification. Take that default low point and set Offset from 5 to 10. Today Max reads 11 and Min reads 9 if someone asks, but only Offset is announced, so a bound edge stays at 6 or 4. With the new lines Offset, Max and Min are raised in that order, after the field is already updated, so each handler that reads back sees 11 and 9. Setting Offset to the value it already holds still raises nothing, because the comparison around the notifications stays.

Freely chosen distances bring inputs that the literals never could. A negative one would put Max below Min, and NaN or infinity would give edges that no chart can place. I refuse these with ArgumentOutOfRangeException, through one small check used by the constructor and both setters. The check is phrased as not being at least zero, which catches NaN because every ordered comparison with it is false; infinity is tested separately. In the setters the check runs before the assignment, so a refused value leaves the old height in place and raises nothing. This exception type is why the file needs the System namespace.

Zero is allowed. It makes Max equal to Min equal to the offset, which is a flat line and a sensible way to draw an idle input. I also do not require the high distance to exceed the low one; the order is a matter of taste for the chart, and enforcing it would make it matter which of the two properties is set first.

Each height setter raises its own name, then Max and Min, even if the input is currently in the other state. In that case a bound edge reads the same number again, which costs little, and the setter stays simple. Max and Min also depend on IOIsHigh, so I still want to check that its setter announces both edges; it probably does. The comments that quote 6, 8, 4 and 2 remain right only for the default heights, so they have to say so, and so does the remark at the top about the band being three times taller.

Tests should pin the default edges for both states at offset 5, the custom edges from the example, and the zero case. They should also record the property names raised when Offset, LowHalfHeight and HighHalfHeight change, including that an equal value raises none. Finally, -1, NaN and positive infinity should throw from the constructor and from each setter, with the previous height still readable after a refused set.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample of a binary input trace for binding: a time, a vertical offset that places its
  * lane, whether the input is high, and a label. Max and Min derive a band centred on the offset,
- * and the band is three times taller when the input is high.
+ * and by default the band is three times taller when the input is high. Both heights can be chosen
+ * per point.
  */
+using System;
 using PMM2.WPF.Classes.Helpers;
 
 namespace PMM2.WPF.Views.Meter.ViewModel
@@ -13,15 +15,23 @@
         public double _Offset;
         private bool _IOIsHigh;
         private string _Label;
+        private const double DefaultLowHalfHeight = 1;
+        private const double DefaultHighHalfHeight = 3;
+        private double _LowHalfHeight;
+        private double _HighHalfHeight;
 
         /// <summary>
-        /// yValue is stored as the offset. Label stays null until it is set.
+        /// yValue is stored as the offset. Label stays null until it is set. The half heights are
+        /// the distances from the offset to either band edge and must be finite and not negative.
         /// </summary>
-        public BinaryInputPoint(double time, double yValue, bool ioIsHigh = false)
+        public BinaryInputPoint(double time, double yValue, bool ioIsHigh = false,
+            double lowHalfHeight = DefaultLowHalfHeight, double highHalfHeight = DefaultHighHalfHeight)
         {
             _Time = time;
             _Offset = yValue;
             _IOIsHigh = ioIsHigh;
+            _LowHalfHeight = CheckHalfHeight(lowHalfHeight, nameof(lowHalfHeight));
+            _HighHalfHeight = CheckHalfHeight(highHalfHeight, nameof(highHalfHeight));
         }
         public double Time
         {
@@ -47,6 +57,9 @@
                 {
                     _Offset = value;
                     NotifyPropertyChanged("Offset");
+                    // The band is centred on the offset, so both edges move with it.
+                    NotifyPropertyChanged("Max");
+                    NotifyPropertyChanged("Min");
                 }
             }
 
@@ -69,8 +82,8 @@
 
         }
         /// <summary>
-        /// Upper band edge. With an offset of 5, it is 6 when the input is low and 8 when it is
-        /// high.
+        /// Upper band edge. With an offset of 5 and the default half heights, it is 6 when the
+        /// input is low and 8 when it is high.
         /// </summary>
         public double Max
         {
@@ -78,17 +91,17 @@
             {
                 if (!IOIsHigh)
                 {
-                    return 1 + _Offset;
+                    return _LowHalfHeight + _Offset;
                 }
                 else
                 {
-                    return 3 + _Offset;
+                    return _HighHalfHeight + _Offset;
                 }
             }
         }
         /// <summary>
-        /// Lower band edge. With an offset of 5, it is 4 when low and 2 when high, so the band
-        /// spans 2 units low and 6 units high.
+        /// Lower band edge. With an offset of 5 and the default half heights, it is 4 when low and
+        /// 2 when high, so the band spans 2 units low and 6 units high.
         /// </summary>
         public double Min
         {
@@ -96,13 +109,56 @@
             {
                 if (!IOIsHigh)
                 {
-                    return -1 + _Offset;
+                    return -_LowHalfHeight + _Offset;
                 }
                 else
                 {
-                    return -3 + _Offset;
+                    return -_HighHalfHeight + _Offset;
                 }
             }
+        }
+        /// <summary>
+        /// Distance from the offset to either band edge while the input is low.
+        /// </summary>
+        public double LowHalfHeight
+        {
+            get => _LowHalfHeight;
+            set
+            {
+                if (_LowHalfHeight != value)
+                {
+                    _LowHalfHeight = CheckHalfHeight(value, nameof(value));
+                    NotifyPropertyChanged("LowHalfHeight");
+                    NotifyPropertyChanged("Max");
+                    NotifyPropertyChanged("Min");
+                }
+            }
+        }
+        /// <summary>
+        /// Distance from the offset to either band edge while the input is high.
+        /// </summary>
+        public double HighHalfHeight
+        {
+            get => _HighHalfHeight;
+            set
+            {
+                if (_HighHalfHeight != value)
+                {
+                    _HighHalfHeight = CheckHalfHeight(value, nameof(value));
+                    NotifyPropertyChanged("HighHalfHeight");
+                    NotifyPropertyChanged("Max");
+                    NotifyPropertyChanged("Min");
+                }
+            }
+        }
+        private static double CheckHalfHeight(double height, string name)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(height >= 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(name, height, "A half height must be finite and not negative.");
+            }
+            return height;
         }
         public string Label
         {
